The column selection activity can only be told which columns to keep. To drop one column from a wide table, a workflow has to list every other column, and that list goes stale as soon as the source table gains a column. Let a workflow set `ExcludeColumns` to true in the activity parameters, so that the named or numbered columns are left out and all others stay in their order. It should work both when replacing the table and when storing a new one. Excluding a column that does not exist, or leaving no columns, must be an error. Activities without the setting behave as today.

The activity has one way of reading its column list: whatever `_ColumnsName` or `_RealColumnId` holds is handed to `SelectCols`, and the result is the new table. That suits picking two columns out of thirty. It is awkward for the opposite job, where the author knows the one column that has to go and must instead spell out all the ones that stay.

The awkwardness also turns into wrong results over time. Take a table with Id, Name, Email and Phone, where Email must not travel further. Today the author writes Id, Name and Phone, or positions 1, 2 and 4, which become indexes 0, 1 and 3. If the source later gains a City column, the selection silently loses it, because the list only describes the table as it was when the workflow was written. What the author meant was "everything but Email", and the parameters have no way to say that.

I want a boolean on `SelectColParameters`, `ExcludeColumns`, that flips the meaning of the existing list. The alternative is a second pair of parameters for excluded names and positions, but then I would have to define what happens when both pairs are filled, and I would need the same variable resolution for two more fields. A flag reuses `ColumnsName` and `ColumnsPosition` as they are, including the rule that names win over positions. It is false by default, so an activity whose JSON lacks it keeps its current meaning.

The choice between names and positions is written out twice, once in the branch that stores a new table and once in the branch that replaces the source. Adding the flag in place would mean four paths growing to six or more, with a real chance of the two branches drifting apart. So I move the choice into one method, `BuildSelection`, which takes the source table and returns the result, and both branches call it. With the flag off it makes the same two `SelectCols` calls under the same condition. What each branch does with the result does not change: one stores it under `_NewTableName`, the other puts it in `variable.Value` and calls `ModifyVariable` with `TableName`.

For exclusion I compute the complement as zero-based indexes and pass it to the `SelectCols` overload that already accepts them. Names are turned into indexes with `source.Columns.IndexOf`, so names and positions meet in one list and share the checks. `Enumerable.Range` over the column count, minus the excluded indexes, gives the remainder in source order, and `Except` makes a column listed twice harmless. In the example, excluding Email gives index 2, and so does position 3; the remainder is 0, 1 and 3, which is Id, Name and Phone. Once City is there as a fifth column, the remainder becomes 0, 1, 3 and 4 and nothing has to be maintained.

A column that does not exist needs care, because a plain set difference would ignore it. Excluding "Emial" would then quietly return a table that still contains Email, the worst outcome for someone removing a column on purpose. `IndexOf` returns -1 for an unknown name, and a position of 0 or one beyond the last column also falls outside the valid range, so one range check covers all of these and throws an `ArgumentException`. `IndexOf` falls back to a case-insensitive match, so "email" still finds Email.

Excluding every column is the other trap. The remainder is then an empty list, and I do not want to rely on what `SelectCols` makes of that; a copy built through a data view, for instance, treats no columns as all columns. Throwing an `InvalidOperationException` is clearer than either a table without columns or the full table coming back. If the flag is on and no columns are resolved at all, nothing is excluded and every column stays, which is the literal reading of the setting.

Both checks run before `BuildSelection` returns, so in the replacing branch `variable.Value` is not yet assigned when they throw and the source table is left as it was. The exceptions are probably reported as a failed activity result like other errors here, and I should confirm that while testing.

The workflow editor's side copies the five existing parameters into its fields by name, and it keeps compiling because none of them changes. It does not know about `ExcludeColumns`, so for now the setting has to be written in the activity JSON, and an editor that rebuilds that JSON would probably drop it. Offering it there is a follow-up. I also need to check that the variable parsing leaves a plain boolean without an attribute alone, which is probably so since `ExcludeColumns` needs no resolving.

Tests should pin exclusion by name and by position on the four-column table, each with and without `NewTableName`, expecting Id, Name and Phone in that order. They should also cover a duplicate entry, an unknown name, positions 0 and 5, and excluding all four columns, with the source table unchanged after each failure. One case without the flag should confirm that the list still means the columns to keep.

@@ -3,7 +3,8 @@
  * storing the selection as a new table variable. Execute builds a SelectColActivity, which copies
  * the incoming activity's properties and resolves its JSON parameters against the variables, then
  * runs SelectColEvent once. Columns are taken by name when any names were resolved. Otherwise they
- * are taken by 1-based positions converted to zero-based indexes.
+ * are taken by 1-based positions converted to zero-based indexes. With ExcludeColumns set, the
+ * columns found that way are left out and all the others are kept, in their original order.
  */
 using DataModels;
 using DataModels.Interfaces;
@@ -78,6 +79,45 @@
         }
 
         /// <summary>
+        /// Builds the resulting table: the chosen columns, or all the others with ExcludeColumns.
+        /// </summary>
+        private DataTable BuildSelection(DataTable source)
+        {
+            if (_parameters.ExcludeColumns)
+            {
+                return source.SelectCols(GetRemainingColumns(source));
+            }
+            // _ColumnsName starts as an empty list, so Count is zero unless names were
+            // resolved. In that case the positions in _RealColumnId are used instead.
+            if (_parameters._ColumnsName.Count > 0)
+            {
+                return source.SelectCols(_parameters._ColumnsName);
+            }
+            return source.SelectCols(_parameters._RealColumnId);
+        }
+
+        /// <summary>
+        /// Zero-based indexes of the columns that stay once the chosen ones are excluded.
+        /// </summary>
+        private List<int> GetRemainingColumns(DataTable source)
+        {
+            List<int> excluded = _parameters._ColumnsName.Count > 0
+                ? _parameters._ColumnsName.Select(x => source.Columns.IndexOf(x)).ToList()
+                : _parameters._RealColumnId;
+            // IndexOf gives -1 for an unknown name, so this covers names and positions alike.
+            if (excluded.Any(x => x < 0 || x >= source.Columns.Count))
+            {
+                throw new ArgumentException("A column to exclude does not exist in the table.");
+            }
+            List<int> remaining = Enumerable.Range(0, source.Columns.Count).Except(excluded).ToList();
+            if (remaining.Count == 0)
+            {
+                throw new InvalidOperationException("Excluding these columns leaves the table without columns.");
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// Ejecuta la actividad de seleccionar una columna
         /// </summary>
         /// <returns> ActivityResult</returns>
@@ -91,17 +131,7 @@
                 // Value is not reassigned.
                 if (!string.IsNullOrEmpty(_parameters.NewTableName))
                 {
-                    DataTable SelectedTable = new();
-                    // _ColumnsName starts as an empty list, so Count is zero unless names were
-                    // resolved. In that case the positions in _RealColumnId are used instead.
-                    if (_parameters._ColumnsName.Count > 0)
-                    {
-                        SelectedTable = ((DataTable)variable.Value).SelectCols(_parameters._ColumnsName);
-                    }
-                    else
-                    {
-                        SelectedTable = ((DataTable)variable.Value).SelectCols(_parameters._RealColumnId);
-                    }
+                    DataTable SelectedTable = BuildSelection((DataTable)variable.Value);
                     // Only the Value of this Variable reaches ModifyVariable, and the table is
                     // stored under _NewTableName.
                     Variable newTable = new(_parameters._NewTableName, Globals.VariableTypes["Table"], SelectedTable);
@@ -110,16 +140,8 @@
                 else
                 {
                     // Without a new table name, the selection replaces the source table's value.
-                    if (_parameters._ColumnsName.Count > 0)
-                    {
-                        variable.Value = ((DataTable)variable.Value).SelectCols(_parameters._ColumnsName);
-                        variables.ModifyVariable(variable.Value, _parameters.TableName);
-                    }
-                    else
-                    {
-                        variable.Value = ((DataTable)variable.Value).SelectCols(_parameters._RealColumnId);
-                        variables.ModifyVariable(variable.Value, _parameters.TableName);
-                    }
+                    variable.Value = BuildSelection((DataTable)variable.Value);
+                    variables.ModifyVariable(variable.Value, _parameters.TableName);
                 }
 
                 
@@ -157,6 +179,11 @@
         public string ColumnsPosition { get; set; }
         [ParameterWithVariables()]
         public string NewTableName { get; set; }
+        /// <summary>
+        /// When true, the given columns are left out and the rest are kept. False when the JSON
+        /// does not mention it.
+        /// </summary>
+        public bool ExcludeColumns { get; set; }
         [JsonIgnore]
         public List<string> _ColumnsName { get; set; } = new List<string>();
         [JsonIgnore]
